Checking a selection before the UI starts does its preliminary work on the caller's thread. Probing the disk for the file and parsing the selection JSON both happen before anything moves to the thread pool, so a slow share or a cold start holds the caller up. Documents that can never hold a range, worksheet or slides pay for all of it too, only to come back unchanged. Callers should be free while that work runs, and such documents should return straight away with a warning about their type, even if the file is missing or the JSON is malformed. Returned paths must not change.

The service takes a path, a selection in JSON and a password, and returns either a smaller extracted document or the same path. It runs before the UI starts, so any delay here delays the launch. ComparisonPairHandler awaits it once for the older document and once for the newer one, so whatever overhead sits in this method is paid twice per comparison.

At present only the last stage leaves the calling thread. Each of the three extraction helpers wraps its body in its own Task.Run, but everything ahead of them runs synchronously. An async method runs on its caller until the first await that actually has to wait, and here that is the await on a helper. The File.Exists probe and the JSON parsing both come before that point, so the caller does them itself.

Neither of those is reliably cheap. File.Exists on a local disk is quick, but on a network share that is asleep or unreachable it can block for a noticeable time. The first deserialization of a type also makes the serializer build its metadata by reflection, and a launch path is exactly where that first call tends to land. Moving the conversion to the pool while leaving these two behind gives up part of what the pool hop is for.

The second cost is work with a foreseeable result. Every branch that extracts requires either a workbook extension or a PowerPoint extension. A document with neither cannot reach a helper whatever its JSON says, yet the extension is consulted only after the disk has been probed and the JSON has been parsed. For such a document the outcome is settled by its name alone.

So I want two things: settle the file type first, on the caller, because it needs no disk and no parsing, and then send everything that remains to the pool as a single work item. ExtractSelectionIfNeeded keeps its signature and becomes a short front end, while a private synchronous method, ExtractSelection, holds the existence check, the parsing, the choice of branch and the catch.

Once the whole sequence is on a pool thread, the Task.Run inside each helper has no purpose. Leaving it would mean a second hop and an awaited task in a method that has nothing else to wait for. I therefore make the helpers plain synchronous methods returning FilePath. A real extraction still costs one pool work item, as it does today, but that item now starts before the disk probe.

One alternative is to leave the helpers alone and wrap only File.Exists and the parsing in another Task.Run. That frees the caller just as well, but it schedules two work items per extraction and resumes the caller's context in between. Another is to make the method non-async and return Task.FromResult on the early exits. That saves very little, and it would let an exception escape synchronously instead of through the returned task, so I keep async on the public method.

I also considered remembering earlier extractions. That would bring in questions about changed source files and the lifetime of temp files, and it would do nothing for the first launch, which is the case that matters. The conversion itself still dominates a successful extraction. What I am removing is the wait imposed on the caller and the wasted work for unsupported documents, and I would not claim more than that.

Take report.docx with the JSON {"worksheetName":"Q1"}. Under the present lines the caller probes the disk, parses the JSON, matches none of the extraction branches and gets report.docx back. Under the new lines neither extension test passes, a warning ending in the extension is written, and report.docx is returned with no probe, no parse and no pool work item. The returned path is the same; only the route is shorter.

Now take an existing budget.xlsx with {"cellRange":"Sheet1!A1:C3"}. Today the caller does the probe and the parse, and only then does ExtractExcelRange start a pool task. With the new lines the extension passes and the caller hands over at once; the probe, the parse and the extraction follow one another on the same pool thread. The file name fragment is still "Sheet1_A1-C3", since the two Replace calls are untouched, and the converter receives the same arguments, including the empty string in place of a null password.

There is one visible difference, and it is in the log. A missing .docx is currently reported as a file that does not exist, and malformed JSON beside a .docx ends in the catch as an error. Both now produce the warning about the unsupported type, because that question is answered first. I think this is the more useful message, as no repair of the file or the JSON would make that selection work. Workbooks and presentations still get the missing-file warning and the catch, although those entries are now written from a pool thread.

Error handling deserves care because the split moves a boundary. The try block goes with the parsing and the helpers into ExtractSelection, so an exception from a converter is thrown and caught on the same thread and still becomes the original path. The extension test, on the other hand, sits outside that try. Reading an extension is probably a pure text operation that does not throw for a path the program has already accepted, but it is worth confirming on FilePath before relying on it.

Several comments stop being true and have to follow. The file header says each converter runs on a thread-pool thread as part of its own extraction, the range helper's summary says it runs on the pool and surfaces exceptions at the await, and the catch speaks of awaited extraction tasks. All three should describe the single work item. The summary on the slides helper concerns only the password, which is still forwarded as received, so it can stay.

Tests should pin the returned path first: a .docx with any JSON, present or missing, gives back its input, and so does a missing .xlsx. For a workbook and a presentation, the converter should receive the same path, selection and password as before, and a throwing converter should still yield the original path. To check that the extraction itself still runs off the caller's thread, a test can call the method from a thread with a known id, have a fake temp file factory record the thread it is called on, and check that they differ. The same fake should record no calls at all for the .docx.

@@ -1,9 +1,11 @@
 /*
  * Turns a selection described in JSON into a smaller temporary document before the UI starts, so
  * later work sees only the chosen spreadsheet range, worksheet or slides. ExtractSelectionIfNeeded
- * validates its inputs, parses the JSON and picks one extraction by selection field and file
- * extension. Each extraction builds a temp file name, gets a path from the factory and runs a
- * converter on a thread-pool thread. Failures and unsupported cases return the original path, so
+ * validates its inputs, turns away file types that cannot hold a selection and hands the rest to a
+ * single thread-pool work item. That work item checks that the file exists, parses the JSON and
+ * picks one extraction by selection field and file extension. Each extraction builds a temp file
+ * name, gets a path from the factory and runs a converter on that same thread. Failures and
+ * unsupported cases return the original path, so
  * callers get either the extracted file or their input unchanged.
  */
 using Lornetec.Aspose.Cells;
@@ -65,6 +67,29 @@
                 return filePath;
             }
 
+            // The extension is plain text, so it is tested first and on the caller's thread: a
+            // document that is neither a workbook nor a presentation never costs a disk probe,
+            // a JSON parse or a thread-pool hop.
+            var extension = filePath.Extension;
+            if (!extension.IsExcelWorkbookExtension() && !extension.IsPowerPointExtension())
+            {
+                Log.Warn($"Selection metadata provided but file type not supported or metadata invalid. Extension: {extension}");
+                return filePath;
+            }
+
+            // The disk probe can stall on a slow share and the first parse has to build the
+            // serializer's metadata, so both run together with the extraction in one work item
+            // instead of holding up the caller.
+            return await Task.Run(() => ExtractSelection(filePath, selectionJson, password));
+        }
+
+        /// <summary>
+        /// Does the blocking part of ExtractSelectionIfNeeded from start to finish on the current
+        /// thread: existence check, JSON parsing and the extraction itself. Meant to be called on
+        /// a thread-pool thread.
+        /// </summary>
+        private FilePath ExtractSelection(FilePath filePath, string selectionJson, string password)
+        {
             // A missing file is logged and passed through instead of raising an error.
             if (!File.Exists(filePath))
             {
@@ -94,17 +119,17 @@
                 if (selection.CellRange != null && extension.IsExcelWorkbookExtension())
                 {
                     Log.Info($"Extracting Excel range '{selection.CellRange}' before UI launch");
-                    return await ExtractExcelRange(filePath, selection.CellRange, password);
+                    return ExtractExcelRange(filePath, selection.CellRange, password);
                 }
                 else if (selection.WorksheetName != null && extension.IsExcelWorkbookExtension())
                 {
                     Log.Info($"Extracting Excel worksheet '{selection.WorksheetName}' before UI launch");
-                    return await ExtractExcelWorksheet(filePath, selection.WorksheetName, password);
+                    return ExtractExcelWorksheet(filePath, selection.WorksheetName, password);
                 }
                 else if (selection.SlideIndices is { Length: > 0 } && extension.IsPowerPointExtension())
                 {
                     Log.Info($"Extracting PowerPoint slides {string.Join(", ", selection.SlideIndices)} before UI launch");
-                    return await ExtractPowerPointSlides(filePath, selection.SlideIndices, password);
+                    return ExtractPowerPointSlides(filePath, selection.SlideIndices, password);
                 }
                 else
                 {
@@ -116,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from parsing or from the awaited extraction tasks land here, so a
+                // Exceptions from parsing or from the extraction helpers land here, so a
                 // failed extraction falls back to returning the original path.
                 Log.Error($"Failed to extract selection from file: {LogSanitizer.LogFilePath(filePath)}", ex);
                 return filePath;
@@ -124,72 +149,63 @@
         }
 
         /// <summary>
-        /// Runs the range extraction on the thread pool; any exception from the converter surfaces
-        /// when the caller awaits the returned task.
-        /// </summary>
-        private Task<FilePath> ExtractExcelRange(FilePath path, string cellRange, string password)
-        {
-            return Task.Run(() =>
-            {
-                Log.Info($"Extracting range '{cellRange}' from Excel file: {LogSanitizer.LogFileName(Path.GetFileName(path))}");
-
-                // Makes the range safe for a file name: "Sheet1!A1:C3" becomes "Sheet1_A1-C3"
-                // before being combined with the source path and the "range" tag.
-                var rangeName = cellRange.Replace(":", "-").Replace("!", "_");
-                var fileName = ExtractionTempFile.Name(path, "range", rangeName, "xlsx");
-                // Only the path is taken from the factory's temp file; the converter writes its
-                // output there.
-                var tempFile = tempFileFactory.FromFileName(fileName).FilePath;
-
-                // Extract the range to a new Excel file
-                xlsxConverter.ExtractRange(path, cellRange, tempFile, password ?? string.Empty);
-
-                Log.Info($"Excel range extracted successfully: {LogSanitizer.LogFileName(fileName)}");
-                return tempFile;
-            });
-        }
-
-        private Task<FilePath> ExtractExcelWorksheet(FilePath path, string worksheetName, string password)
-        {
-            return Task.Run(() =>
-            {
-                Log.Info($"Extracting worksheet '{worksheetName}' from Excel file: {LogSanitizer.LogFileName(Path.GetFileName(path))}");
-
-                // Slashes are replaced only for the file name, e.g. "Q1/Q2" becomes "Q1_Q2"; the
-                // converter still receives the unmodified worksheetName.
-                var worksheet = worksheetName.Replace("/", "_").Replace("\\", "_");
-                var fileName = ExtractionTempFile.Name(path, "sheet", worksheet, "xlsx");
-                var tempFile = tempFileFactory.FromFileName(fileName).FilePath;
-
-                // Extract the full worksheet to a new Excel file
-                xlsxConverter.ExtractWorksheet(path, worksheetName, tempFile, password ?? string.Empty);
-
-                Log.Info($"Excel worksheet extracted successfully: {LogSanitizer.LogFileName(fileName)}");
-                return tempFile;
-            });
+        /// Runs the range extraction on the current thread, which ExtractSelection has already
+        /// moved to the thread pool; any exception from the converter goes straight to its catch.
+        /// </summary>
+        private FilePath ExtractExcelRange(FilePath path, string cellRange, string password)
+        {
+            Log.Info($"Extracting range '{cellRange}' from Excel file: {LogSanitizer.LogFileName(Path.GetFileName(path))}");
+
+            // Makes the range safe for a file name: "Sheet1!A1:C3" becomes "Sheet1_A1-C3"
+            // before being combined with the source path and the "range" tag.
+            var rangeName = cellRange.Replace(":", "-").Replace("!", "_");
+            var fileName = ExtractionTempFile.Name(path, "range", rangeName, "xlsx");
+            // Only the path is taken from the factory's temp file; the converter writes its
+            // output there.
+            var tempFile = tempFileFactory.FromFileName(fileName).FilePath;
+
+            // Extract the range to a new Excel file
+            xlsxConverter.ExtractRange(path, cellRange, tempFile, password ?? string.Empty);
+
+            Log.Info($"Excel range extracted successfully: {LogSanitizer.LogFileName(fileName)}");
+            return tempFile;
+        }
+
+        private FilePath ExtractExcelWorksheet(FilePath path, string worksheetName, string password)
+        {
+            Log.Info($"Extracting worksheet '{worksheetName}' from Excel file: {LogSanitizer.LogFileName(Path.GetFileName(path))}");
+
+            // Slashes are replaced only for the file name, e.g. "Q1/Q2" becomes "Q1_Q2"; the
+            // converter still receives the unmodified worksheetName.
+            var worksheet = worksheetName.Replace("/", "_").Replace("\\", "_");
+            var fileName = ExtractionTempFile.Name(path, "sheet", worksheet, "xlsx");
+            var tempFile = tempFileFactory.FromFileName(fileName).FilePath;
+
+            // Extract the full worksheet to a new Excel file
+            xlsxConverter.ExtractWorksheet(path, worksheetName, tempFile, password ?? string.Empty);
+
+            Log.Info($"Excel worksheet extracted successfully: {LogSanitizer.LogFileName(fileName)}");
+            return tempFile;
         }
 
         /// <summary>
         /// Follows the workbook helpers' pattern, but the password is forwarded as received,
         /// without the empty-string substitution used for spreadsheets.
         /// </summary>
-        private Task<FilePath> ExtractPowerPointSlides(FilePath path, int[] slideIndices, string password)
-        {
-            return Task.Run(() =>
-            {
-                Log.Info($"Extracting {slideIndices.Length} slides from PowerPoint: {string.Join(", ", slideIndices)}");
-
-                // Indices are joined with hyphens for the name, so [1, 3, 5] yields the fragment
-                // "1-3-5" under the "slides" tag.
-                var fileName = ExtractionTempFile.Name(path, "slides", string.Join("-", slideIndices), "pptx");
-                var tempFile = tempFileFactory.FromFileName(fileName).FilePath;
-
-                // Extract the slides to a new PowerPoint file
-                pptxConverter.ExtractSlidesToPptx(path, slideIndices, tempFile, password);
-
-                Log.Info($"PowerPoint slides extracted successfully: {LogSanitizer.LogFileName(fileName)}");
-                return tempFile;
-            });
+        private FilePath ExtractPowerPointSlides(FilePath path, int[] slideIndices, string password)
+        {
+            Log.Info($"Extracting {slideIndices.Length} slides from PowerPoint: {string.Join(", ", slideIndices)}");
+
+            // Indices are joined with hyphens for the name, so [1, 3, 5] yields the fragment
+            // "1-3-5" under the "slides" tag.
+            var fileName = ExtractionTempFile.Name(path, "slides", string.Join("-", slideIndices), "pptx");
+            var tempFile = tempFileFactory.FromFileName(fileName).FilePath;
+
+            // Extract the slides to a new PowerPoint file
+            pptxConverter.ExtractSlidesToPptx(path, slideIndices, tempFile, password);
+
+            Log.Info($"PowerPoint slides extracted successfully: {LogSanitizer.LogFileName(fileName)}");
+            return tempFile;
         }
     }
 }
